When a move arrives from the server, the moved piece vanishes from one cell and appears on another in a single frame, so an opponent's move is easy to miss. Let the piece travel visibly from its old place to the new one, taking longer for longer moves but never dragging on. The next queued message and the mover's cancel button should wait until the piece has arrived, and cell clicks meanwhile should do nothing. Who stands where must still be right at once, and the game must not stall if the map is hidden mid-move.

Today SyncMove finds the piece, takes its current cell as the source, and hands it to the target cell. The position is written in Place, which assigns the cell's localPosition to the piece in one statement. Nothing lies between the old position and the new one, so the player sees a jump. The move sound plays in the same call, and then EndMessageExcute releases the message queue. If another message is waiting, its effect can follow almost immediately.

That is tolerable for the player who clicked, who already knows the destination. For the other player the only cue is the sound, and the eye has to work out which piece went missing from where. In a deduction game that reading matters, so I want the piece to be seen crossing the board.

The first decision is what has to be immediate and what may lag. Occupancy, chessUnitXYZ and _standAtMapTransform are read by other code: the main game logic looks at _standOnRole on neighbouring cells, and the pathfinding looks at _putOnObject. If those waited for an animation, anything reading them during it would get the old board. So the bookkeeping stays where it is, Place still writes the final position, and only the drawn position is put back to the start and brought forward again. That is why SyncMove has to remember chess.transform.localPosition before anything is placed.

The tempting alternative is to animate inside Place itself. I reject that because PutRole goes through Place and is also called from the piece class, where two roles trade cells. Those callers get an immediate placement today and have no reason to expect a delay. Putting the slide in SyncMove's tail means only a server move slides, and PutRole keeps its meaning.

I use a coroutine on the target cell. The class is a MonoBehaviour already, so this needs only System.Collections for IEnumerator. The duration is 0.12 seconds per hex of distance, capped at 0.5 seconds, so a short step is brisk and a long one does not hold up play. Progress uses unscaled time, because a time scale of zero would otherwise freeze the piece and the queue with it.

Take a piece whose cell is at (0,0,0) moving to (2,-1,-1), with drawn positions x = 0 and x = 100. Under the present lines x is 100 as soon as Place runs, and the queue resumes in the same call. Under the new lines the hex distance of 2 gives 0.24 seconds. The piece is put back to x = 0, and with SmoothStep easing it is at about 15.6 after 0.06 seconds and at 50 after 0.12. It lands on exactly 100, and only then does the queue resume. Throughout, _standAtMapTransform already points at the target.

A move six hexes long would come to 0.72 seconds and is cut to 0.5. A move whose source and target are the same cell has distance 0, so it lands immediately without starting a coroutine. That keeps the degenerate case as synchronous as it is now.

The queue is the part that can really break. EndMessageExcute is what lets the following message run, so every way a slide can finish must reach it exactly once. I gather the ending into Land, which clears the slide state first and calls EndMessageExcute last. The order matters: the call may start the next move synchronously, and that move must not have its own state wiped by the one before it.

Unity stops a coroutine when its GameObject is deactivated, which would leave the queue waiting for good. If the cell is already hidden when the move arrives, SlideIn lands at once. If it is hidden halfway, OnDisable stops the slide and lands. I skip that when the scene is no longer loaded, since at that point there is no game left to resume and the objects Land talks to may be going away too.

Something else might also place the piece elsewhere while it is sliding. The loop checks each frame that the piece still exists and still stands on this cell; if not, it gives up the animation, and Land leaves the position alone. It still releases the queue. Without that check the slide would drag the piece back to a cell it no longer occupies.

Clicks need a guard of their own. MapUnitClick already refuses while _moveChessMessageIsRequesting is set, but that flag covers the request, and I should not assume it stays up until the piece has landed. A static reference to the cell being slid to closes the gap for every cell. I prefer a reference to a bool because a destroyed Unity object compares equal to null, so leaving the scene mid-slide cannot leave clicks blocked in the next game.

The cancel button is the other way to interfere. The undo command is still recorded as soon as the move is processed, by the mover only, but the button now comes on at landing. That way the player is not invited to undo a move that is still being shown. If the piece has been taken to another cell in the meantime, the button is not enabled for this move, because the recorded destination no longer describes where the piece is.

For objects, a board already on the target holder is swapped back to the source. The comment there describes it as the empty one, so I leave that swap immediate and slide only the piece named in the message. The slide is a straight line, not a walk around buildings; following the walked route would need the pathfinder's rules, which do not belong in a cell. Two things still have to be checked in the map script: that nothing there relies on the queue having resumed by the time SyncMove returns, and that clearing the route highlight does not deactivate the cells, since then every move would snap.

A test should run SyncMove on an active cell and assert that _standAtMapTransform is the target at once, while the drawn position is still the start and EndMessageExcute has not been called. After the duration it should find the exact target position and one call. Further cases worth pinning are deactivating the cell mid-slide, a move to the same cell, and a PutRole elsewhere mid-slide; each must release the queue once, and the last must leave the piece where PutRole put it.

@@ -2,9 +2,11 @@
  * A map cell. At Awake it finds its neighbours as the siblings at hex distance 1. It records which
  * role or object sits on it, and on click asks the server to move the selected piece here. When
  * move_chess arrives, SyncMove runs on the target cell. It updates occupancy, then either spends
- * whistle steps or records an undoable move, or swaps objects with the source cell. It always ends
- * with EndMessageExcute so the next queued message runs.
+ * whistle steps or records an undoable move, or swaps objects with the source cell. All of that is
+ * done at once; only the picture lags, as the piece slides from its old position to this cell.
+ * Landing always ends with EndMessageExcute so the next queued message runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// 地图格子
 /// 子物体序号即服务器的 map_num / target_position；相邻格子由立方坐标算出。
-/// 点击路线图上的格子发 move_chess，收到 move_chess 后由 SyncMove 移动棋子。
+/// 点击路线图上的格子发 move_chess，收到 move_chess 后由 SyncMove 移动棋子，
+/// 棋子滑到目标格子后才处理下一条消息。
 /// </summary>
 public class MrJack_MapUnit : MonoBehaviour
 {
@@ -24,6 +27,16 @@
 	public List<Transform> neighborsList = new List<Transform>();
 	public GameObject movedChess;
 
+	// Time a piece takes to cross one hex, and the longest a single move may take.
+	const float SlideSecondsPerCell = 0.12f;
+	const float SlideSecondsMax = 0.5f;
+
+	// The cell a piece is sliding to, or null. A destroyed cell also compares equal to null, so
+	// leaving the scene during a slide does not block the next game.
+	static MrJack_MapUnit _slidingTo;
+	MrJack_ChessUnit _slidingChess;
+	bool _enableCancelOnLanding;
+
 	void Awake()
 	{
 		neighborsList.Clear();
@@ -44,13 +57,29 @@
 	}
 
 	/// <summary>
+	/// 滑动途中格子被隐藏：直接到位，不让消息队列卡住
+	/// </summary>
+	void OnDisable()
+	{
+		// Deactivating the cell kills the coroutine, so the landing has to be done here. When the
+		// scene itself is unloading there is no game left to resume.
+		if (_slidingTo == this && gameObject.scene.isLoaded)
+		{
+			StopAllCoroutines();
+			Land();
+		}
+	}
+
+	/// <summary>
 	/// 点击路线图上的格子：请求把选中的棋子移过来
 	/// </summary>
 	public void MapUnitClick()
 	{
 		MrJack_ChessUnit chess = MrJack_ChessUnit._selectedChess;
 		MrJack_Map map = MrJack_GameDefaultManager.Instance._mapScript;
-		if (chess == null || map._moveChessMessageIsRequesting || MrJack_PanelMainUIController.Instance.PanelMask.activeSelf
+		// While a piece is still sliding, the move being shown is not over yet.
+		if (chess == null || _slidingTo != null
+			|| map._moveChessMessageIsRequesting || MrJack_PanelMainUIController.Instance.PanelMask.activeSelf
 			|| !chess._hexAStar._reachable.Contains(transform))
 		{
 			return;
@@ -78,6 +107,7 @@
 		Place(chess);
 	}
 
+	// Takes effect at once, position included. Only SyncMove adds a slide on top of it.
 	void Place(MrJack_ChessUnit chess)
 	{
 		chess.transform.localPosition = transform.localPosition;
@@ -92,6 +122,10 @@
 		// source.
 		MrJack_ChessUnit chess = MrJack_ChessUnit.Find((ChessUnitKind)(int)data["move_chess"]);
 		MrJack_MapUnit from = chess._standAtMapTransform.GetComponent<MrJack_MapUnit>();
+		// Place overwrites the position, so the place where the piece is drawn now is kept for
+		// the slide.
+		Vector3 startPosition = chess.transform.localPosition;
+		_enableCancelOnLanding = false;
 		movedChess = chess.gameObject;
 		MrJack_HexAStar.ClearHighlightImage(MrJack_GameDefaultManager._routeTrans);
 		if (chess.IsRole)
@@ -118,12 +152,12 @@
 			else
 			{
 				gdm.RoleChessAlreadyMoved = true;
-				// Only the player who made the move records the undo command and enables the
-				// cancel button.
+				// Only the player who made the move records the undo command. The cancel button
+				// follows when the piece lands.
 				if ((string)data["userid"] == NetManager.Instance().userData.userid.ToString())
 				{
 					gdm._mapScript._commandManager.ExecuteCommand(new MrJack_MoveCommand((int)chess.chessUnitKind, from.transform.GetSiblingIndex(), transform.GetSiblingIndex()));
-					gdm._mapScript.CancelBtnEnable();
+					_enableCancelOnLanding = true;
 				}
 			}
 		}
@@ -136,6 +170,7 @@
 			from._putOnObject = other;
 			if (other != null)
 			{
+				// The empty board goes back without a slide; only the moved piece is shown moving.
 				from.Place(other.GetComponent<MrJack_ChessUnit>());
 			}
 			_putOnObject = chess.gameObject;
@@ -146,8 +181,66 @@
 		{
 			MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.chess_move);
 		}
-		// Reached on every path, so the message queue always resumes after a move.
-		gdm._mapScript.EndMessageExcute();
+		// Reached on every path. The message queue resumes when the piece lands.
+		SlideIn(chess, from, startPosition);
+	}
+
+	/// <summary>
+	/// 棋子从原来的位置滑到这一格
+	/// </summary>
+	void SlideIn(MrJack_ChessUnit chess, MrJack_MapUnit from, Vector3 startPosition)
+	{
+		_slidingTo = this;
+		_slidingChess = chess;
+		float seconds = Mathf.Min(SlideSecondsPerCell * MrJack_HexAStar.Distance(from.mapUnitXYZ, mapUnitXYZ), SlideSecondsMax);
+		// A hidden cell cannot run a coroutine, and a move to the same cell has nothing to show.
+		if (seconds <= 0 || !isActiveAndEnabled)
+		{
+			Land();
+			return;
+		}
+		StartCoroutine(Slide(startPosition, seconds));
+	}
+
+	IEnumerator Slide(Vector3 startPosition, float seconds)
+	{
+		_slidingChess.transform.localPosition = startPosition;
+		float elapsed = 0;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			// The piece was put on another cell meanwhile, so its position is not ours any more.
+			if (_slidingChess == null || _slidingChess._standAtMapTransform != transform)
+			{
+				break;
+			}
+			// Unscaled, so that a stopped time scale cannot hold up the message queue.
+			elapsed += Time.unscaledDeltaTime;
+			_slidingChess.transform.localPosition = Vector3.Lerp(startPosition, transform.localPosition, Mathf.SmoothStep(0, 1, elapsed / seconds));
+		}
+		Land();
+	}
+
+	/// <summary>
+	/// 棋子到位：打开撤销按钮，继续处理消息
+	/// </summary>
+	void Land()
+	{
+		MrJack_Map map = MrJack_GameDefaultManager.Instance._mapScript;
+		MrJack_ChessUnit chess = _slidingChess;
+		// Cleared first, because EndMessageExcute may start the next move right away.
+		_slidingTo = null;
+		_slidingChess = null;
+		if (chess != null && chess._standAtMapTransform == transform)
+		{
+			chess.transform.localPosition = transform.localPosition;
+			if (_enableCancelOnLanding)
+			{
+				map.CancelBtnEnable();
+			}
+		}
+		_enableCancelOnLanding = false;
+		map.EndMessageExcute();
 	}
 
 	/// <summary>
